CurrentAmmoNumForEachShoot can be set on any ranged attacker, but the standard throw ignores it: one attack always releases a single ammo, whatever number is stored. Attackers that use the standard throw should honour it, sending that many ammo in one attack, fanned sideways around the aim point, with the gap between neighbours tunable per prefab. The first ammo must fly exactly where it flies today, and an attacker whose number is unset, zero or negative must still throw one. AttackAmount should rise by one per attack, not per ammo. Without this, the setting promises something that never happens.

CurrentAmmoNumForEachShoot is a plain get and set pair over currentAmmoNumForEachShoot, an int that starts at 0. The throw never consults it. When there is a target and a held ammo, ShootAmmo adds 1 to attackAmount, switches the AutoRotate of ammo_instance back on, detaches it from its parent, gives its IAmmo the owner and target, works out targetPos and calls MoveTo once. Storing 3 in the property therefore has no effect on this path.

The cause is structural. Everything that releases an ammo is written inline against the single field ammo_instance, mixed in with the code that picks the aim point. Nothing there can be run a second time for another ammo without also recounting the attack and rerolling r_circle. So I want to separate the two concerns: the aim point is decided once per attack, and releasing one ammo toward a given point becomes a small step that can repeat.

For the extra ammo I need something that puts a fully prepared projectile in the hand. SpawnBullet already does that: its summary says it pools whatever is still held, spawns the chosen prefab at the left hand, passes on element and tier, and leaves auto rotation off until the throw. The simplest sound choice is to call it again for each extra ammo. A separate creation path would duplicate that preparation, and since SpawnBullet is virtual, it would also bypass any subclass that prepares its ammo differently.

Reusing SpawnBullet has one trap. Because it pools the ammo still referenced by ammo_instance, calling it while the field still points at an ammo just thrown would send a projectile in flight back to the pool. The loop has to clear ammo_instance immediately after each launch, before the next pass. The existing clear at the end of ShootAmmo stays, because the branch that runs without a target relies on it, and its comment about never pooling ammo in flight remains true.

I considered spawning the whole volley earlier, when the held ammo first appears, so that the player sees several projectiles charging. That would mean a list in place of ammo_instance, and everything that pools or clears the held ammo would have to follow. It would probably disturb subclasses that use the protected field as well. Spawning the extras at the moment of release keeps the single held ammo as the only state that outlives the call.

The number needs a floor. The backing field defaults to 0, and an attacker nobody has configured must keep throwing its one ammo, so the loop runs Mathf.Max(1, currentAmmoNumForEachShoot) times. With 0 or -2 that gives 1, and with 3 it gives 3. I prefer to apply this floor where the number is used and not in the setter, so that reading the property still returns exactly what was written to it.

Next is the fan. If every ammo went to the same targetPos, the volley would fly as one clump and look like a single throw. I offset the aim points sideways, perpendicular to the line from the hand to the aim point and level with the ground, which is the cross product of Vector3.up with that line, normalized. Index 0 gets no offset, index 1 goes one step to one side, index 2 one step to the other, and 3 and 4 go two steps out. The held ammo therefore always keeps the present aim, and an even count is simply a little heavier on one side.

The step width is a new public field, volleySpacing, placed next to throwSpeed and defaulting to 1 world unit, so it can be tuned per prefab in the inspector. I chose a distance at the target and not an angle, because the aim is already expressed as a world position handed to MoveTo. A distance also keeps the fan equally wide at short and long range, whereas a fixed angle would scatter it more the further away the target stands.

Take a hand at (0, 1, 0) and an ordinary target at (0, 0, 10) with a world y scale of 1, for which targetPos comes out as (0, 1.1, 10.2). With the number set to 3, the present code calls MoveTo once with that point and the other two ammo never exist. Under the new code the sideways direction is (1, 0, 0), so the calls go to (0, 1.1, 10.2), then (1, 1.1, 10.2), then (-1, 1.1, 10.2). In both cases attackAmount goes up by 1.

With the number left at 0 and the same positions, the loop runs once, the offset is Vector3.zero, SpawnBullet is not called, and the single MoveTo receives (0, 1.1, 10.2) just as it does now. The r_circle draw also happens once per attack, as before. The owner and target are now handed over after the aim point is computed instead of before it, but still ahead of MoveTo, so the ammo receives the same calls in the same order.

Counting deserves a deliberate decision. The comment beside attackAmount speaks of ammo thrown, which equals attacks only while each attack throws one. LevelChallengeKillRangedZombieBeforeItAttacks asks whether AttackAmount is still at or below zero, so it cares whether an attack happened and not how many projectiles it had. Adding 1 per volley keeps the number meaning attacks, and the comment has to say so from now on.

Two corner cases need handling or at least naming. SpawnBullet can be overridden, so it might leave ammo_instance null; the loop stops there and does not launch nothing. If the aim point lies straight above or below the hand, the cross product has no length, normalized returns zero, and the whole volley shares one aim point. That is harmless, and hardly worth a special direction of its own.

Some things still have to be checked in play. Extra ammo is launched in the same frame it is spawned, so an ammo component that prepares itself in Start would get MoveTo before that; the held ammo has probably been alive for a while by then. Several projectiles leaving one hand position might also collide with each other. And any ranged enemy that already has a number above 1 stored will now really throw that many, which is the point but may call for a look at balance. HumanRangerRangeAttack overrides ShootAmmo, so the new loop does not run there unless that override calls the base.

A test should pin down the number of MoveTo calls and their positions for stored values of -2, 0, 1, 3 and 4, with 4 adding a point two steps out on the first side. It should confirm that AttackAmount grows by exactly 1 each time, that no launched ammo comes back to the pool during the volley, and that every extra ammo carries the owner and target. A throw with no target should still pool the held ammo and leave AttackAmount alone.

@@ -59,6 +59,10 @@
 
 	private int currentAmmoNumForEachShoot;
 
+	/// <summary>
+	/// Number of ammo ShootAmmo throws in one attack. Anything below 1, including the unset 0, still
+	/// throws the one held ammo.
+	/// </summary>
 	public int CurrentAmmoNumForEachShoot
 	{
 		get { return currentAmmoNumForEachShoot; }
@@ -77,6 +81,11 @@
 	public float attackDelayWhenInterrupt = 1f;
 
 	public float throwSpeed = 10f;
+	/// <summary>
+	/// Sideways distance in world units between neighbouring aim points when one attack throws
+	/// several ammo; with 1 and three ammo the aim points are at 0, 1 and -1.
+	/// </summary>
+	public float volleySpacing = 1f;
 	/// <summary>
 	/// SetActive puts lastAttackTime this far in the future, so the cooldown lasts this delay plus
 	/// AttackInterval; with 3 and an interval of 2 the first attack can start 5 seconds after
@@ -476,7 +485,8 @@
 	/// Returns any ammo still held to the pool, then spawns the chosen prefab from the pool at the
 	/// left hand and parents it there with unit scale and no local rotation. The attacker's element
 	/// and tier are passed to the ammo, and its auto rotation stays off until ShootAmmo turns it
-	/// on.
+	/// on. ShootAmmo also calls this for every extra ammo of a volley, so each one gets its own
+	/// pick from the ammo table.
 	/// </summary>
 	protected virtual void SpawnBullet()
 	{
@@ -567,21 +577,9 @@
 
 		if ((attackTarget != null) && (ammo_instance != null))
 		{
-			// Counts the ammo thrown since the last disable, which resets it to 0.
+			// Counts the attacks that released ammo since the last disable, which resets it to 0. A
+			// volley adds 1, whatever its size.
 			attackAmount += 1;
-
-			var r = ammo_instance.GetComponent<AutoRotate>();
-			if (r != null)
-			{
-				r.enabled = true;
-			}
-
-			ammo_instance.transform.SetParent(null);
-
-			IAmmo ammo = ammo_instance.GetComponent<IAmmo>();
-
-			ammo.SetOwner(characterRef.GetClassInstance());
-			ammo.SetAttackTarget(attackTarget);
 
 			var r_circle = UnityEngine.Random.insideUnitCircle;
 
@@ -597,7 +595,22 @@
 			{
 				targetPos = attackTarget.transform.position + Vector3.up * 1.1f * attackTarget.transform.lossyScale.y + Vector3.forward * 0.2f;
 			}
-			ammo.MoveTo(targetPos, throwSpeed);
+
+			// An unset or negative number still throws the held ammo.
+			int ammoNum = Mathf.Max(1, currentAmmoNumForEachShoot);
+			for (int i = 0; i < ammoNum; i++)
+			{
+				// The first pass throws the held ammo; each later pass needs a new one in the hand.
+				if (ammo_instance == null)
+					SpawnBullet();
+				if (ammo_instance == null)
+					break;
+
+				LaunchAmmo(ammo_instance, targetPos + GetVolleyOffset(i, targetPos));
+
+				// Cleared before the next pass, because SpawnBullet pools whatever is still held.
+				ammo_instance = null;
+			}
 		}
 		else if (ammo_instance != null)
 		{
@@ -608,6 +621,48 @@
 		// Cleared in every case, so StopAttack and SpawnBullet never pool ammo that is already in
 		// flight.
 		ammo_instance = null;
+	}
+
+	/// <summary>
+	/// Releases one ammo from the hand: turns its auto rotation on, detaches it, hands it the owner
+	/// and the current target and sends it to the given position.
+	/// </summary>
+	private void LaunchAmmo(GameObject instance, Vector3 targetPos)
+	{
+		var r = instance.GetComponent<AutoRotate>();
+		if (r != null)
+		{
+			r.enabled = true;
+		}
+
+		instance.transform.SetParent(null);
+
+		IAmmo ammo = instance.GetComponent<IAmmo>();
+
+		ammo.SetOwner(characterRef.GetClassInstance());
+		ammo.SetAttackTarget(attackTarget);
+		ammo.MoveTo(targetPos, throwSpeed);
+	}
+
+	/// <summary>
+	/// Offset of one ammo's aim point within a volley. Index 0 keeps the aim point itself; the others
+	/// alternate between the two sides, so indices 1 to 4 are 1, -1, 2 and -2 steps of volleySpacing
+	/// away.
+	/// </summary>
+	private Vector3 GetVolleyOffset(int index, Vector3 aimPoint)
+	{
+		if (index == 0)
+			return Vector3.zero;
+
+		// Level with the ground and perpendicular to the throw. It is zero when the aim point is
+		// straight above or below the hand, and the volley then shares one aim point.
+		Vector3 side = Vector3.Cross(Vector3.up, aimPoint - leftHand.position).normalized;
+
+		// Integer division pairs the indices: 1 and 2 are one step out, 3 and 4 two steps.
+		int step = (index + 1) / 2;
+		float direction = index % 2 == 1 ? 1f : -1f;
+
+		return side * (direction * step * volleySpacing);
 	}
 
 	/// <summary>
